Code that makes a batch of changes to the carousel has no way, through its event manager, to silence one event for a while and then restore it. The manager only answers whether an event is enabled, and a plain on/off answer cannot tell two overlapping pieces of code apart: whichever finishes first would switch the event back on for both. We want callers to be able to suspend a single event, nest those suspensions safely, and check whether one is active. Events missed meanwhile are not replayed, an unmatched resume is reported as an error, and nothing changes for code that never suspends.

The event manager decides whether a carousel event goes out. RaiseEvent begins by asking whether the id is enabled and returns at once if it is not. The public IsEnabled overload that takes an UltraCarouselEventIds value passes the same integer to the base class. So there is one gate, and it rests entirely on whatever the base manager holds for that id.

That gate is a yes or no. It fits a lasting choice, such as an application that never wants ItemClick, but it fits a temporary one badly. Suppose a helper silences ItemSelectionChanged while it rebuilds a selection, and inside that work calls a second helper that does the same. With a plain flag, the inner helper turns the event back on when it finishes, and the outer one starts receiving events it meant to hold off. Each helper would have to remember the earlier value and put it back, and every caller would have to get that right.

What is needed is a count per event id, kept apart from the enabled flag. Suspending adds one, resuming takes one away, and the event stays quiet while the count is above zero. The class already works this way for a related matter: its header describes RaiseEvent marking an id as in progress and clearing it afterwards so that a count is restored. A paired suspend and resume therefore reads naturally here, and the names SuspendEvent and ResumeEvent say what they do.

I considered having the suspend call switch the base flag off and the resume call switch it on. That would lose information: an event the application had disabled for good would come back enabled after the first temporary suspension. Keeping the two states separate avoids this. An event fires only if the base manager says it is enabled and nobody has it suspended, and neither state overwrites the other.

I also considered returning a disposable token from the suspend call, so that a using block would do the resuming. It is tidy, but it needs another type and does not help code that suspends in one method and resumes in another. A pair of methods is smaller, and a try/finally around them gives the same safety, which the documentation comment on SuspendEvent recommends.

The check belongs in the enum overload of IsEnabled, not only in RaiseEvent. Its own remarks say it is used to determine if an event should be fired, so it ought to answer no for a suspended event. There is a practical reason as well: UltraCarousel asks IsEnabled about PressAndTapGesture directly. If suspension were known only to RaiseEvent, that question would still get yes. With the check in IsEnabled, RaiseEvent only has to call the enum overload in place of the integer one, and both paths share a single rule.

Take ItemClick, enabled in the base manager. Today IsEnabled(UltraCarouselEventIds.ItemClick) returns true and RaiseEvent passes its first check, whatever a caller may be in the middle of. With the new lines and no suspension, IsSuspended finds no entry, the base answer of true comes through, and the result is the same. After one SuspendEvent the stored count is 1, IsEnabled returns false and RaiseEvent returns at its first check. After a second SuspendEvent the count is 2. One ResumeEvent brings it to 1, so the event is still quiet, and the next one removes the entry, so IsEnabled is true again.

Now take the same event disabled in the base manager. IsEnabled returns false today. With the new lines it returns false before the suspension, during it and after the last resume, because the base answer is still consulted once the suspension is gone. Resuming never switches on an event the application wanted off.

A resume with no matching suspend needs a decision. Ignoring it would hide a mistake, and letting the count go to minus one would be worse, since the next suspend would bring it to zero and have no effect. I throw InvalidOperationException with a message saying the event is not suspended. Only callers of the new method can meet it, so existing code is not exposed to a new failure. Removing the entry when the last suspension ends, instead of storing zero, means that the presence of a key is the whole test for being suspended.

Suspending a cancelable event has a consequence that callers should know about. The handlers do not run, so nobody gets the chance to cancel, and the action probably goes ahead as it does when the event is disabled. That is the same bargain as disabling, so I state it in the documentation comment and do not treat it as a special case. Missed events are dropped, not queued: replaying a selection change after the fact would hand handlers arguments that may no longer describe the control.

Timing inside a handler is worth a thought. If an ItemActivated handler suspends ItemActivated, the call already under way has passed the check and finishes normally; only later raises are stopped. A suspended raise returns before the point where the in-progress marking takes place, so the two counts never mix. I key the dictionary by the integer value of the id, the same cast the class uses when it talks to the base manager, and create it in the constructor next to the control assignment.

One limit remains. Code that calls the inherited integer form of IsEnabled still gets the base manager's answer alone, without suspension. I leave that as it is, because that overload belongs to the base class and I would sooner not shadow it. The comment in the enum overload currently explains that RaiseEvent uses the same cast, which stops being true, so it has to be rewritten to say that RaiseEvent goes through this overload.

Tests should pin down that a raise reaches its handler before a suspension, does not during it, and does again after the last resume; that two suspends need two resumes; that suspending ItemActivating leaves ItemActivated alone; that an event disabled beforehand is still disabled after a suspend and resume; that IsEnabled for PressAndTapGesture turns false while it is suspended; and that an extra ResumeEvent throws and leaves the next suspend working. IsSuspended should be checked alongside IsEnabled, since it is what lets a caller tell a temporary silence from a lasting one.

@@ -3,8 +3,11 @@
  * any id the base manager reports as disabled. RaiseEvent marks the id as in progress before it
  * dispatches and clears it in a finally block, so the count is restored even if a handler throws.
  * Each static object field is a separate instance, so each event key is distinct by reference.
+ * An id can also be suspended for a while. Suspensions are counted per id and kept apart from the
+ * base manager's enabled state, so ending one never enables an event that was disabled.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -22,6 +25,11 @@
         /// not null-checked before dispatch.
         /// </summary>
         private UltraCarousel control;
+
+        /// <summary>
+        /// Number of open suspensions by event id. An id has an entry only while it is suspended.
+        /// </summary>
+        private Dictionary<int, int> suspendCounts;
 
         #endregion // Member Variables
 
@@ -46,6 +54,7 @@
             : base(18)
         {
             this.control = control;
+            this.suspendCounts = new Dictionary<int, int>();
         }
 
         #endregion //Constructor
@@ -60,12 +69,15 @@
         /// <param name="eventid">The event id.</param>
         /// <returns>True if the event is enabled.</returns>
         /// <remarks>
-        /// <para class="body">This method is used to determine if an event should be fired. An event that is disabled will not be fired.</para>
+        /// <para class="body">This method is used to determine if an event should be fired. An event that is disabled or suspended will not be fired.</para>
         /// </remarks>
         public bool IsEnabled(UltraCarouselEventIds eventid)
         {
-            // Passes the enum's integer value to the base overload. RaiseEvent uses the same cast,
-            // so both check the same id.
+            // RaiseEvent calls this overload too, so a suspended event is skipped there as well.
+            if (this.IsSuspended(eventid))
+                return false;
+
+            // Passes the enum's integer value to the base overload.
             return base.IsEnabled((int)eventid);
         }
 
@@ -75,8 +87,8 @@
 
         internal void RaiseEvent(UltraCarouselEventIds id, EventArgs e)
         {
-            // skip if the event isn't enabled
-            if (false == this.IsEnabled((int)id))
+            // skip if the event isn't enabled or is suspended
+            if (false == this.IsEnabled(id))
                 return;
 
             // Marked before the switch and undone in the finally block, so the in-progress count
@@ -128,6 +140,65 @@
 
         #endregion // RaiseEvent
 
+        #region IsSuspended
+
+        /// <summary>
+        /// Returns true if the event associated with the specified id is currently suspended.
+        /// </summary>
+        /// <param name="eventid">The event id.</param>
+        /// <returns>True if at least one suspension of the event has not been resumed.</returns>
+        public bool IsSuspended(UltraCarouselEventIds eventid)
+        {
+            return this.suspendCounts.ContainsKey((int)eventid);
+        }
+
+        #endregion // IsSuspended
+
+        #region SuspendEvent
+
+        /// <summary>
+        /// Stops the event associated with the specified id from being fired until it is resumed.
+        /// </summary>
+        /// <param name="eventid">The event id.</param>
+        /// <remarks>
+        /// <para class="body">Calls can be nested. Each call needs a matching call to <see cref="ResumeEvent"/>, preferably in a finally block.</para>
+        /// <para class="body">Events missed while suspended are not fired later. Handlers of a suspended cancelable event get no chance to cancel.</para>
+        /// </remarks>
+        public void SuspendEvent(UltraCarouselEventIds eventid)
+        {
+            // count is 0 when the id has no entry yet
+            int count;
+            this.suspendCounts.TryGetValue((int)eventid, out count);
+            this.suspendCounts[(int)eventid] = count + 1;
+        }
+
+        #endregion // SuspendEvent
+
+        #region ResumeEvent
+
+        /// <summary>
+        /// Ends one suspension made by <see cref="SuspendEvent"/>.
+        /// </summary>
+        /// <param name="eventid">The event id.</param>
+        /// <remarks>
+        /// <para class="body">The event can be fired again once every suspension has ended, provided that it is not disabled.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The event is not suspended.</exception>
+        public void ResumeEvent(UltraCarouselEventIds eventid)
+        {
+            int count;
+            if (false == this.suspendCounts.TryGetValue((int)eventid, out count))
+                throw new InvalidOperationException("The event is not suspended.");
+
+            // The entry goes away with the last suspension, because IsSuspended only looks for the key.
+            if (count > 1)
+                this.suspendCounts[(int)eventid] = count - 1;
+            else
+                this.suspendCounts.Remove((int)eventid);
+        }
+
+        #endregion // ResumeEvent
+
         #endregion Methods
     }
 }
